The rule tests only ever move things in one direction, so a sign or direction mistake in the code they guard would still pass. The image-to-screen check uses one point, left of and above the image centre, and never checks the offset when the image is not reversed. The jump-limit check only tries jumps right and down. The form move only goes away from the origin, the tracker only follows the face leftwards, and the clicker only moves right and down. Each rule should also be checked in the opposite direction, with the same expectations mirrored.

Every test in this class checks its rule along one direction only. That makes them blind to one common kind of bug: a lost minus sign, an absolute value where a signed difference belongs, or a signed difference where a length belongs. I want each rule checked both ways, using the same numbers mirrored, so the expected values stay easy to read from the comments.

In the image-to-screen test, map closes over a single point, left = (60, 90). It lies 100 pixels left of the image centre and 30 above it. The test then checks three states: uncalibrated and not reversed, uncalibrated and reversed, and calibrated and reversed. A mapping that took the magnitude of the X offset instead of mirroring it would still put (60, 90) at ScreenMiddle.X + 100g. A wrong sign on Y that happened to cancel for points above the centre would not show either. The fourth state, calibrated but not reversed, is never checked, even though the test name claims the offset is added whenever the gaze is calibrated.

I turn map into a function of the point and add right = (220, 150), 60 pixels right of the centre and 30 below it. On a 1280x1024 screen, g is 4 and ScreenMiddle.X is 640. Not reversed, the right point should land at X = 640 − 240 = 400 and Y = 512 + 30h. A mapping that dropped the sign would give 880 and now fails. After the reversed calibrated checks I set ReverseHorizon back to false and check both points with the offset (50, 30) added. For the left point that is 640 + 400 + 50 = 1090. The expected values are built in the same order as the existing ones, so float rounding is no worse than today.

The jump-limit test checks (30, 20), rejected at length about 36.1, and (20, 20), accepted at about 28.3, both measured from (100, 100) towards larger coordinates. A limit that compared signed differences would accept any jump up or to the left. I add the same lengths the other way: (70, 80) from (100, 100) is a jump of (−30, −20) and must be rejected, and (80, 80) is (−20, −20) and must pass. I also add a mixed jump, (130, 80), which is (30, −20) and must be rejected. None of these needs anything but the limit function already in the test.

The form-move test sends the form from the origin to (200, 100) over 400 ms. A move that stepped only with positive increments, or that clamped at its start, would pass. Once the first move has ended exactly on (200, 100), I build a second ProcessFormMove back to Point.Empty over the same 400 ms and use the same timing pattern. It must not finish at once or after 200 ms. At the halfway point X must lie in the mirror of the existing window, 200 − 160 to 200 − 60, which is 40 to 140, and Y must stay within one pixel of X / 2. Going back, X = 200 − a and Y = 100 − b with b about a / 2, so the straight-line check still reads Y ≈ X / 2. For an odd X such as 101, integer division gives 50 and the accepted Y range is 49 to 51, which covers either rounding. After another 250 ms the move must finish exactly on the origin. The form's location is set before the second move is built, so it does not matter whether the move reads its start on construction or on its first step.

The tracker test only shifts the face left, through frames cut 3 and 6 pixels further right. WriteFrames probably handles only the dx values the test already uses. I would rather not feed it a negative dx, so I reverse direction by going back through the 3-pixel frame and then the unshifted one. Under the one-step-late rule the test states, the point after the 3-pixel frame must show the 6-pixel shift of the frame before, so X lies between start.X − 7 and start.X − 5. After the unshifted frame it must show the 3-pixel shift, between start.X − 4 and start.X − 2. Y stays within one pixel each time, and both Track calls must return true. The blank-frame check stays last, where it still proves that tracking fails.

The clicker test is the subtlest. Its loop moves to (500, 500), then to (510, 515), about 18 pixels away, which keeps counting. It then moves to (512, 516), 20 pixels from (500, 500) but only about 2 from the previous point, which must restart. All of that is right and down. A radius check that used signed differences would behave differently for moves left and up. The third point restarts the dwell, so the anchor is then (512, 516). I mirror the two steps from there. (502, 501) is (−10, −15) away, about 18.03 pixels, and must keep counting. (500, 500) is (−12, −16) away, exactly 20 pixels as before, but only about 2.2 from (502, 501), and must restart.

The elapsed list then gains two entries. The count must be first + 5, the fourth check must report more than zero, and the fifth must report zero. The 20 ms sleep before each check still makes the counting step's elapsed value positive. The whole run stays far under the 1000 ms that the existing range allows, so the no-click check and the range check on every elapsed value still hold. I also mend the comments that say three checks follow and that only the second check counts.

Other places follow the same pattern, such as the processor test's offset from a position left of and above the centre. I leave it alone, because adding a second direction there would mean a second calibration round, or replacing the value it already checks. The goal is to add checks, not to change existing ones.

None of the present assertions is loosened or removed. The existing expected values, ranges and index checks all stay as they are, and each new check sits beside the one it mirrors. The class still builds one Gaze with capture stopped per test, so the extra SetPosition calls in the clicker test cannot be overwritten by an idle tick.

What these tests now pin down: the screen mapping mirrors X and keeps Y's sign on both sides of the centre, and it adds the offset whether or not the image is reversed. The jump limit measures a length, not signed components. A form move reaches its target in either direction along a straight line. The tracker follows shifts both ways, one step late. The dwell radius is measured from the dwell's start whichever way the gaze moves.

@@ -76,19 +76,30 @@
             // g and h scale half the 320x240 image to half the screen; on a 1280x1024 screen, g =
             // 640 / 160 = 4 and h = 512 / 120.
             float g = _Config.ScreenSize.Width / 2f / 160f, h = _Config.ScreenSize.Height / 2f / 120f;
-            // (60, 90) lies 100 pixels left of the image centre (160, 120) and 30 pixels above it.
+            // (60, 90) lies 100 pixels left of the image centre (160, 120) and 30 pixels above it;
+            // (220, 150) lies 60 pixels right of it and 30 below, so a sign error on either axis
+            // shows.
             var left = new PointF(60, 90);
-            Func<PointF> map = () => (PointF)Helpers.Call(_Gaze, "Image2Screen", left);
+            var right = new PointF(220, 150);
+            Func<PointF, PointF> map = p => (PointF)Helpers.Call(_Gaze, "Image2Screen", p);
 
             _Config.Calibrated = false;
             // Not reversed, the X offset is mirrored: 100 pixels left in the image becomes 100g
-            // right of the screen middle, and Y moves 30h up.
-            Assert.Equal(new PointF(_Config.ScreenMiddle.X + 100 * g, _Config.ScreenMiddle.Y - 30 * h), map());
+            // right of the screen middle, and Y moves 30h up; 60 pixels right becomes 60g left,
+            // and Y moves 30h down.
+            Assert.Equal(new PointF(_Config.ScreenMiddle.X + 100 * g, _Config.ScreenMiddle.Y - 30 * h), map(left));
+            Assert.Equal(new PointF(_Config.ScreenMiddle.X - 60 * g, _Config.ScreenMiddle.Y + 30 * h), map(right));
             _Config.ReverseHorizon = true;
-            Assert.Equal(new PointF(_Config.ScreenMiddle.X - 100 * g, _Config.ScreenMiddle.Y - 30 * h), map());
+            Assert.Equal(new PointF(_Config.ScreenMiddle.X - 100 * g, _Config.ScreenMiddle.Y - 30 * h), map(left));
+            Assert.Equal(new PointF(_Config.ScreenMiddle.X + 60 * g, _Config.ScreenMiddle.Y + 30 * h), map(right));
             _Config.Calibrated = true;
-            // Only once calibrated is ScreenOffset (50, 30) added to the mirrored result.
-            Assert.Equal(new PointF(_Config.ScreenMiddle.X - 100 * g + 50, _Config.ScreenMiddle.Y - 30 * h + 30), map());
+            // Only once calibrated is ScreenOffset (50, 30) added to the result.
+            Assert.Equal(new PointF(_Config.ScreenMiddle.X - 100 * g + 50, _Config.ScreenMiddle.Y - 30 * h + 30), map(left));
+            Assert.Equal(new PointF(_Config.ScreenMiddle.X + 60 * g + 50, _Config.ScreenMiddle.Y + 30 * h + 30), map(right));
+            // The offset is added the same way when the image is not reversed.
+            _Config.ReverseHorizon = false;
+            Assert.Equal(new PointF(_Config.ScreenMiddle.X + 100 * g + 50, _Config.ScreenMiddle.Y - 30 * h + 30), map(left));
+            Assert.Equal(new PointF(_Config.ScreenMiddle.X - 60 * g + 50, _Config.ScreenMiddle.Y + 30 * h + 30), map(right));
         }
 
         [Fact]
@@ -129,6 +140,12 @@
             // length about 28.3 and passes.
             Assert.False(limit(new PointF(130, 120), new PointF(100, 100)));
             Assert.True(limit(new PointF(120, 120), new PointF(100, 100)));
+            // The same lengths in the opposite direction, where a signed difference would wrongly
+            // pass: (-30, -20) is rejected and (-20, -20) passes.
+            Assert.False(limit(new PointF(70, 80), new PointF(100, 100)));
+            Assert.True(limit(new PointF(80, 80), new PointF(100, 100)));
+            // A jump right and up, (30, -20), is rejected as well.
+            Assert.False(limit(new PointF(130, 80), new PointF(100, 100)));
             // With an empty last point any jump is accepted.
             Assert.True(limit(new PointF(300, 300), PointF.Empty));
         }
@@ -189,6 +206,19 @@
             // About 450 ms in, past the 400 ms, the move must finish exactly on its target.
             Assert.True(move.DoProcess(calibrator));
             Assert.Equal(new Point(200, 100), calibrator.Form.Location);
+
+            // The move back from (200, 100) to the origin over 400 ms must mirror the first: near
+            // halfway after about 200 ms, with X between 200 - 160 and 200 - 60 and Y still at
+            // half of X, and exactly on the origin at the end.
+            var back = new ProcessFormMove(Point.Empty, 400);
+            Assert.False(back.DoProcess(calibrator));
+            Thread.Sleep(200);
+            Assert.False(back.DoProcess(calibrator));
+            Assert.InRange(calibrator.Form.Location.X, 40, 140);
+            Assert.InRange(calibrator.Form.Location.Y, calibrator.Form.Location.X / 2 - 1, calibrator.Form.Location.X / 2 + 1);
+            Thread.Sleep(250);
+            Assert.True(back.DoProcess(calibrator));
+            Assert.Equal(Point.Empty, calibrator.Form.Location);
         }
 
         [Fact]
@@ -219,6 +249,15 @@
             // shift of the frame before, with Y within one pixel.
             Assert.InRange(tracker.TrackingPoint.X, start.X - 4, start.X - 2);
             Assert.InRange(tracker.TrackingPoint.Y, start.Y - 1, start.Y + 1);
+            // Going back through the 3-pixel and the unshifted frame moves the face right again;
+            // each point still follows one step late, first showing the 6-pixel shift and then the
+            // 3-pixel one, with Y within one pixel.
+            Assert.True(tracker.Track(shifted(3)));
+            Assert.InRange(tracker.TrackingPoint.X, start.X - 7, start.X - 5);
+            Assert.InRange(tracker.TrackingPoint.Y, start.Y - 1, start.Y + 1);
+            Assert.True(tracker.Track(shifted(0)));
+            Assert.InRange(tracker.TrackingPoint.X, start.X - 4, start.X - 2);
+            Assert.InRange(tracker.TrackingPoint.Y, start.Y - 1, start.Y + 1);
             // Tracking is expected to fail on a blank grey frame.
             Assert.False(tracker.Track(load(Helpers.WriteFrames(0, 0))));
         }
@@ -233,15 +272,19 @@
             var clicker = new GazeClicker(_Gaze, _Config);
             // The first check, at the starting position, counts the dwell from the clicker's start.
             clicker.CheckClicker();
-            // The count after the first check, so the three checks below are found by index.
+            // The count after the first check, so the five checks below are found by index.
             int first = elapsed.Count;
             // The first point jumps from the start and restarts the dwell at 0. The second is
             // about 18 pixels from (500, 500) and must keep counting. The third is 20 pixels from
             // (500, 500) but only about 2 from the second, and must restart, so the distance is
-            // taken from where the dwell began.
-            foreach (Point p in new[] { new Point(500, 500), new Point(510, 515), new Point(512, 516) })
+            // taken from where the dwell began. The fourth and fifth mirror the second and third
+            // from the new start (512, 516), moving left and up: (502, 501) is about 18 pixels
+            // away and must keep counting, and (500, 500) is 20 away but only about 2 from
+            // (502, 501), and must restart.
+            foreach (Point p in new[] { new Point(500, 500), new Point(510, 515), new Point(512, 516), new Point(502, 501), new Point(500, 500) })
             {
-                // The sleep makes the elapsed time of the second check greater than zero.
+                // The sleep makes the elapsed time of the second and fourth checks greater than
+                // zero.
                 Thread.Sleep(20);
                 SetPosition(p.X, p.Y);
                 clicker.CheckClicker();
@@ -250,10 +293,12 @@
             // None of the checks may reach a click, and every elapsed value must lie between 0 and
             // 1000 ms.
             Assert.All(elapsed, e => Assert.InRange(e, 0, 1000));
-            Assert.Equal(first + 3, elapsed.Count);
+            Assert.Equal(first + 5, elapsed.Count);
             Assert.Equal(0, elapsed[first]);
             Assert.True(elapsed[first + 1] > 0);
             Assert.Equal(0, elapsed[first + 2]);
+            Assert.True(elapsed[first + 3] > 0);
+            Assert.Equal(0, elapsed[first + 4]);
         }
     }
 }
